When a mailbox is broken into .eml files, every file shows the moment of the split as its modified date, so a folder cannot be sorted by when the letters were sent. Give each file its message's own date, leaving undated messages as they are.

Each message goes to disk through message.WriteTo(destination, cancellationToken), and the path is then added to written. Nothing touches the file's timestamps afterwards, so the file system records the time of writing. Ten years of letters therefore all look as if they were modified within the same few minutes, and sorting the folder by date in a file manager says nothing about the correspondence. The sent date is already parsed at that point, as message.Date.

I set the last-write time straight after WriteTo, while the message is still in hand. Putting the date into the file name would also make it visible, but it would change names that start with a number and that people or tests may already rely on. The modified time leaves the name, the order and the returned paths alone. The stamping goes in a small private helper, so that the loop keeps reading as write, stamp, record.

MimeKit gives DateTimeOffset.MinValue when there is no usable Date header, and Windows refuses a file time that early, so anything at or before the Unix epoch is skipped and the file keeps its time of writing. Some drives or shares may refuse the change; the letter is safely written by then, so IOException and UnauthorizedAccessException are swallowed rather than ending the split. A date in the future is taken as the header states it. Folders from an earlier split are probably handed back as they are, so I expect only fresh splits to gain the dates.

Take a message dated Tue, 5 Mar 2019 10:15:00 +0100 and split today. Now its file carries today's time; afterwards its last-write time in UTC is 2019-03-05 09:15:00. A message without a Date header carries today's time in both cases. A test should pin down both, comparing in UTC so that the machine's time zone does not matter.

@@ -69,6 +69,8 @@
             // still guards against files left in the folder by other means.
             var destination = OutputFiles.Unique(folder, name);
             message.WriteTo(destination, cancellationToken);
+            // Done once the file is closed, since writing to it would set the time again.
+            StampSentDate(destination, message.Date);
             written.Add(destination);
             progress?.Report(written.Count);
         }
@@ -156,6 +158,22 @@
 
         return new MailboxSplit(folder, emails, Reused: false);
     }
+    /// <summary>
+    /// Gives an email's file the date the message was sent, so that a folder of
+    /// them sorts by date the way the mailbox would.
+    /// </summary>
+    private static void StampSentDate(string path, DateTimeOffset sent)
+    {
+        // A message with no readable Date header comes back as the year 1, which is no date for a
+        // file; it keeps the time it was written.
+        if (sent <= DateTimeOffset.UnixEpoch)
+            return;
+
+        // The email itself is already safe on disk, so a drive that refuses the change costs only
+        // the date.
+        try { File.SetLastWriteTimeUtc(path, sent.UtcDateTime); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
     /// <summary>Where the record of split mailboxes is kept.</summary>
     private static string IndexPath => Path.Combine(LocalStore.Folder("Mail"), "mailboxes.json");
     /// <summary>
